The built-in cash register always gets the same hard-coded local TCP connection string, even when the application has injected its own register class, which may listen on another port or not use TCP at all. Let the application choose the connection string once at start-up, for registers created afterwards. Applications that choose nothing, or pass null or an empty string, must keep today's address.

Every newly created built-in register goes through one SetConnectionString call, and the comment above it says this happens whichever branch created the register. The argument is a literal: loopback over TCP, port 12345. That is a reasonable default for a register service on the same device, but InitializeBuiltInType lets the application supply a different class, and that class gets the same literal. The class is open to choice and the address is not, so an injected register that listens on another port is configured wrongly from the moment it is created.

I want the address to be injectable in the same way as the class: a static method, InitializeConnectionString, called at start-up next to InitializeBuiltInType. A second parameter on InitializeBuiltInType would tie the address to an injected type, yet somebody may want the default choice of class with only the port changed. It would also alter a public signature that start-up code probably calls already. A virtual member would force a subclass just to change one string. Callers could also call SetConnectionString again on the register they receive, but then each of them has to know the address, and the register has already been given the wrong one first.

The literal moves into a constant, DefaultConnectionString, and the static field starts with that value. With no call to the new method, SetConnectionString receives the loopback string with port 12345, exactly as now. If start-up code passes the same string with port 5000, the present lines have no place to take it and the register still gets port 12345; under the new lines it gets port 5000. Null and the empty string both put the default back, so a missing configuration value never reaches the register, and a test can undo its own setup. Any other text is passed on unchanged: the accepted format belongs to the register class, and I have no grounds for validating it here.

Timing is the point to be clear about. The string is read only when a register is created, so a later call does not reconnect one that an instance already holds. I prefer that to pushing a new address into a register that may be in the middle of an operation, and the doc comment says so. The field is static, so the choice covers all instances created in the process. The header comment promises the same fixed string for every class, which stops being true, so it has to be reworded as well.

A test should inject a small register class that records what SetConnectionString receives. It should pin down four cases: the default when nothing is set, a custom string arriving unchanged, null and empty both restoring the default, and a register that already exists keeping its string after a later call. Because the state is static, each test should finish by passing null to both initializers. Whether the recording class can be small depends on what the CashRegister base class requires, which still has to be checked.

@@ -2,8 +2,8 @@
  * Supplies the device's built-in cash register and its device view, creating each once per
  * instance and then reusing it. The register class is picked in this order: a type set through
  * InitializeBuiltInType, then ShtrihJPosCashRegister found by reflection among the loaded
- * assemblies, then AzurPosServiceCashRegister. Whichever class is picked is given the same fixed
- * local TCP connection string.
+ * assemblies, then AzurPosServiceCashRegister. Whichever class is picked is given the connection
+ * string set through InitializeConnectionString, or a fixed local TCP one if none was set.
  */
 using System;
 using Alnotor.Warehouse;
@@ -21,6 +21,31 @@
         private static Type _builtInType;
         private CashRegisterDeviceView _dw;
         private Alnotor.Warehouse.Compact.CashRegister _builtInCashRegister;
+
+        /// <summary>
+        /// Used until another string is set through InitializeConnectionString.
+        /// </summary>
+        private const string DefaultConnectionString = "TCPIP://127.0.0.1:12345";
+
+        /// <summary>
+        /// Static like the injected type, and never null or empty.
+        /// </summary>
+        private static string _connectionString = DefaultConnectionString;
+
+        /// <summary>
+        /// Sets the connection string given to built-in cash registers created after this call.
+        /// A register that an instance has already created keeps the string it was given.
+        /// </summary>
+        /// <param name="connectionString">
+        /// Passed to the register unchanged, in whatever format its class expects.
+        /// Null or an empty string restores the default.
+        /// </param>
+        public static void InitializeConnectionString(string connectionString)
+        {
+            _connectionString = String.IsNullOrEmpty(connectionString)
+                ? DefaultConnectionString
+                : connectionString;
+        }
 
         public static void InitializeBuiltInType(Type t)
         {
@@ -57,7 +82,7 @@
                     }
                 }
                 // Runs for every newly created register, whichever branch created it.
-                _builtInCashRegister.SetConnectionString("TCPIP://127.0.0.1:12345");
+                _builtInCashRegister.SetConnectionString(_connectionString);
             }
 
             return _builtInCashRegister;
